The barricade turret alternates between an active and a recharge period, but its data only offers the two durations as bare numbers. Anything that needs the cycle has to work it out itself: how long a full cycle lasts, what share of it the barricade is up, which period it is in after a given time and how long that period still runs. Provide those answers per level, from level entries and from produced properties, plus the change in active share an upgrade brings, which is zero at the last level. Negative durations count as zero, and a cycle without length is never active. Saved data and existing results must stay as they are.

The barricade data carries two floats per level, _DurationActive and _DurationRecharge, and the same pair sits on TurretBarricadeProperties. That is all either type says about timing. Nothing states that the two belong together as a repeating cycle, which one comes first, or what happens when one of them is zero. Those rules are left to whoever reads the numbers.

The handler is reachable through GameData's TurretBarricadeDataHandler property, so the turret's behaviour, an upgrade screen or a balancing tool can all get at the durations. Each of them probably needs some form of the same arithmetic, and each would have to settle the corner cases alone. The rule belongs next to the numbers it interprets.

I want one small value that represents the cycle and answers the questions. A struct, TurretBarricadeCycle, built from the two durations fits well: it is immutable, has no identity of its own and costs no heap allocation when a caller asks for it every frame. An enum with Active and Recharge names the two phases, so a caller does not have to remember what a boolean stands for.

The alternative that the code suggests is to store derived numbers beside the existing fields, for example a cycle length on TurretBarricadeProperties. I reject that because the fields are public and writable. If something adjusts _DurationActive after the properties are produced, a stored length goes stale without any sign. Building the cycle from the current field values on each request avoids that.

Serialization decides the shape of the access. The level fields carry JsonProperty and the level class is marked System.Serializable, but the lines of that class do not put an opt-in mark on it themselves. A public getter property there could end up in the written JSON, depending on what its base declares. So I expose the cycle through a GetCycle method on both types. Methods are not serialized as data, so the stored format keeps exactly the fields it has.

Take a level with 8 seconds active and 12 seconds recharge. Under the present lines a caller gets 8 and 12 and nothing more. With the cycle, Length is 20 and ActiveShare is 0.4. At 25 elapsed seconds the position inside the cycle is 5, so the phase is Active with 3 seconds remaining. At 30 elapsed seconds the position is 10, so the phase is Recharge, also with 10 seconds remaining.

Boundaries need a firm rule. The active phase includes its start and excludes its end, so with the same values 8 seconds already counts as Recharge with 12 seconds left, and 20 seconds is the start of the next cycle: Active with 8 seconds left. This half-open reading means every moment belongs to exactly one phase, and the remaining time is above zero whenever the cycle has a length.

Mathf.Repeat does the wrapping, and it is available through UnityEngine, which the handler already relies on for its attributes. With floats it can land on the length itself because of rounding, and that would show up as a recharge phase with nothing left, or even as Recharge on a barricade that has no recharge at all. I therefore map a position that is not below Length back to zero, which is the same moment seen as the start of the next cycle.

Negative elapsed times wrap backwards: with a length of 20, minus 1 becomes position 19. I keep that instead of clamping, since it lets a caller give barricades a phase offset in either direction. It is worth a line in the summary, because someone could equally expect the first cycle to be held at its start.

The durations are tuned by hand, so zero and negative values are possible. The constructor counts a negative duration as zero for cycle purposes only; the public fields keep whatever was entered. When both durations come out as zero, Length is zero, and dividing by it would give NaN. In that case ActiveShare is 0, the phase is Recharge and the remaining time is 0, which says plainly that such a barricade is never up. An active duration with zero recharge gives a share of 1 and is Active at every moment.

On the handler, GetTurretBarricadeCycle takes a level and goes straight to the level entry, without producing a properties object. It indexes with level minus 1, as GetEmplacementLevelData does, so an invalid level fails with the same ArgumentOutOfRangeException. I prefer that to a silent fallback, because a wrong level is a caller's mistake and the neighbouring accessor already treats it as one.

The upgrade question deserves its own answer because it spans two levels. GetActiveShareGain compares the share at a level with the share at the next one. If the 8 and 12 second level is followed by one with 9 and 9, the shares are 0.4 and 0.5 and the gain is about 0.1. The result can be negative when an upgrade lengthens the recharge more than it helps, and I leave that visible, since hiding it would hide a balancing fault. At the last level there is nothing to compare with, so the gain is 0. The current level is read first, so that a level above the maximum still throws and does not pass for a finished upgrade.

What exists stays compatible. GetTurretBarricadeProperties keeps its signature and its direct cast, both public fields remain on both types, and GetEmplacementLevelData returns the same entry for the same level. The remark that TurretBarricadeProperties does not add the durations to the value list also remains true, because I am not touching what is displayed. The description at the top gains a few sentences on the cycle, since timing rules are now part of the handler's job.

Tests should pin down the 8 and 12 case at 0, 8, 20, 25 and 30 seconds, then a zero recharge, two zeros, and a negative duration. On the handler they should check the gain between two levels, zero at the last level, and the exception for level 0 and for a level above the maximum. One more check is worth having: serializing a level entry should give no cycle field, since that is the reason for GetCycle being a method.

@@ -5,6 +5,8 @@
  * GetTurretBarricadeProperties returns the properties that the base produces for a level, cast to
  * that type. The class uses opt-in JSON serialization, so Newtonsoft.Json reads and writes only
  * the members that carry JsonProperty.
+ * The two durations form a repeating cycle that starts with the active phase. TurretBarricadeCycle
+ * holds the timing rules of that cycle. It is derived on request and is never stored.
  */
 using UnityEngine;
 using Our.TableEditor;
@@ -34,6 +36,68 @@
 
 		/*** PUBLIC NESTED TYPES *******************************************/
 
+		/// <summary>
+		/// The two phases of a barricade cycle, in the order in which they run.
+		/// </summary>
+		public enum TurretBarricadePhase
+		{
+			Active,
+			Recharge
+		}
+
+		/// <summary>
+		/// Timing of the repeating active/recharge cycle, in seconds. Negative durations count as
+		/// zero. A cycle without length is never active. Elapsed times below zero wrap backwards.
+		/// </summary>
+		public struct TurretBarricadeCycle
+		{
+			private readonly float _Active;
+			private readonly float _Recharge;
+
+			public TurretBarricadeCycle(float durationActive, float durationRecharge)
+			{
+				_Active = Mathf.Max (0f, durationActive);
+				_Recharge = Mathf.Max (0f, durationRecharge);
+			}
+
+			public float Length
+			{
+				get { return _Active + _Recharge; }
+			}
+
+			/// <summary>
+			/// Share of the cycle spent in the active phase, from 0 to 1.
+			/// </summary>
+			public float ActiveShare
+			{
+				get { return Length > 0f ? _Active / Length : 0f; }
+			}
+
+			public TurretBarricadePhase GetPhase(float elapsed)
+			{
+				return GetPosition (elapsed) < _Active ? TurretBarricadePhase.Active : TurretBarricadePhase.Recharge;
+			}
+
+			/// <summary>
+			/// Seconds until the phase that runs at the elapsed time ends.
+			/// </summary>
+			public float GetPhaseRemaining(float elapsed)
+			{
+				float position = GetPosition (elapsed);
+				return position < _Active ? _Active - position : Length - position;
+			}
+
+			private float GetPosition(float elapsed)
+			{
+				if (Length <= 0f)
+					return 0f;
+
+				// Rounding can yield the length itself, which is the start of the next cycle.
+				float position = Mathf.Repeat (elapsed, Length);
+				return position < Length ? position : 0f;
+			}
+		}
+
 		[System.Serializable]
 		public class TurretBarricadeLevelData : TurretLevelDataBase
 		{
@@ -44,6 +108,14 @@
 			[Newtonsoft.Json.JsonProperty]
 			[Tooltip("Duration in seconds for idle state")]
 			public float _DurationRecharge;
+
+			/// <summary>
+			/// A method and not a property, so that serialization does not take it for data.
+			/// </summary>
+			public TurretBarricadeCycle GetCycle()
+			{
+				return new TurretBarricadeCycle (_DurationActive, _DurationRecharge);
+			}
 		}
 
 		/// <summary>
@@ -54,6 +126,14 @@
 		{
 			public float _DurationActive;
 			public float _DurationRecharge;
+
+			/// <summary>
+			/// Built from the current field values on every call.
+			/// </summary>
+			public TurretBarricadeCycle GetCycle()
+			{
+				return new TurretBarricadeCycle (_DurationActive, _DurationRecharge);
+			}
 		}
 
 		/*** PUBLIC METHODS ************************************************/
@@ -70,6 +150,14 @@
 		public TurretBarricadeProperties GetTurretBarricadeProperties(int level)
 		{
 			return (TurretBarricadeProperties)GetEmplacementProperties (level);
+		}
+
+		/// <summary>
+		/// Reads the level entry directly; an invalid level throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TurretBarricadeCycle GetTurretBarricadeCycle(int level)
+		{
+			return _TurretLevelData [level - 1].GetCycle ();
 		}
 
 		protected override EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
@@ -144,5 +232,19 @@
 			return _TurretLevelData [level - 1];
 		}
 
+		/// <summary>
+		/// Change in active share when upgrading from the given level to the next one. Negative if
+		/// the upgrade lowers the share, zero at the last level.
+		/// </summary>
+		public float GetActiveShareGain(int level)
+		{
+			// Read first, so that an invalid level throws before the last-level check.
+			float currentShare = GetTurretBarricadeCycle (level).ActiveShare;
+			if (level == MaxEmplacementLevel)
+				return 0f;
+
+			return GetTurretBarricadeCycle (level + 1).ActiveShare - currentShare;
+		}
+
 	}
 }
